On multi-monitor setups the taskbar edge is often reported wrongly. The monitor used for the comparison is simply the first one in the list whose right edge lies past the taskbar's left edge and whose rows it reaches into, so it is often not the monitor the bar sits on. A right-docked bar on a monitor left of the primary, or on the primary when a monitor to its right is listed first, comes back as left-docked. The edge should be worked out against the monitor the bar actually occupies, whatever the monitor order. A bar that lies entirely off screen should use the nearest monitor rather than getting no edge.

The class finds the taskbar window and reads its rectangle with GetWindowRect. CalculateDirection then asks GetMonitor for a monitor and compares the rectangle with it. The edge tests are relative ones. A rectangle starting below the monitor's top row counts as bottom. A left edge right of the monitor's left, measured through `_absoluteX`, counts as right. A bar at the monitor's left edge spanning its full height counts as left, and anything else counts as top. Those tests only work if the monitor handed in is the one the bar sits on. GetMonitor does not guarantee that.

GetMonitor returns the first monitor for which `mInfo.monitor.right > _appBar.rc.left` holds and whose rows the bar overlaps. Nothing checks that the monitor's left edge lies before the bar's right edge. A monitor that sits entirely to the right of the bar therefore passes as well. The doc comment even warns that monitor order matters. Which monitor wins depends on how MonitorsInfo happens to enumerate them, not on where the bar is.

Take a primary monitor at (0,0,1920,1080), listed first, and a secondary at (-1920,0,0,1080). Put the taskbar on the secondary's right edge at (-62,0,0,1080). The primary's right edge of 1920 is past -62, and the rows overlap, so the primary is returned and `_absoluteX` becomes 0. The top of 0 is not below the monitor top. Then -62 minus 0 is not greater than 0, so the right test fails. The left test sees a left edge of at most 0, a top of 0 and a bottom of 1080, and answers ABE_LEFT. The bar is on the right.

The same fault appears in the mirror setup. If a monitor at (1920,0,3840,1080) is listed before the primary and the bar sits at (1880,0,1920,1080) on the primary's right edge, the old loop picks the right-hand monitor because 3840 is past 1880. `_absoluteX` becomes 1920, and 1880 minus 1920 is -40. The edge again comes out as ABE_LEFT. NotifyWndPosition switches on the edge it reads from `Data` to decide where a notification window goes, so these cases place the window on the wrong side of the screen.

A second, smaller weakness sits in the same method. `_absoluteX += mInfo.monitor.left` adds to the field instead of assigning it. Today the constructor calls GetMonitor once, so the sum is only wrong if a subclass or a later change runs it twice. The comment already admits that each further call shifts the offset. Since I am reworking GetMonitor anyway, the offset should simply be set to the chosen monitor's left edge.

The fix I want is to choose the monitor by geometry rather than by order. The bar belongs to the monitor it shares the most area with. For a docked bar that is always the monitor it lies on. For an auto-hidden bar that shows only a sliver on screen, it is still the monitor holding that sliver. A bar that straddles two monitors is counted on the one that holds more of it. I compute the intersection area of the monitor rectangle and the taskbar rectangle, clamped to zero when they only touch or lie apart, and keep the largest.

I also considered keeping the first-match loop and tightening its condition to a proper intersection test, adding `mInfo.monitor.left < _appBar.rc.right`. That fixes both examples above, but it still lets order decide when a bar touches two monitors. It also still returns null for a bar that lies just off screen. Largest overlap removes the order dependence except for exact ties. It costs little extra, since the loop already walks the monitor rectangles until one matches.

Another option the file itself suggests is SHAppBarMessage with ABM_GETTASKBARPOS. It is declared but never called, and it would hand back the edge directly. Switching to it replaces the whole detection scheme rather than fixing the one step that is wrong. It would also change what `Data` carries in `rc`, which NotifyWndPosition probably relies on for its coordinate helpers. I leave that alone and keep the GetWindowRect rectangle and the existing edge tests.

For the case where no monitor overlaps at all, I add a fallback. It measures the horizontal plus vertical gap between the two rectangles and takes the monitor with the smallest gap. The tie-break runs on overlap first and gap second. A monitor with positive overlap always has a gap of 0 and wins on overlap. Among monitors with zero overlap, the nearest one wins. With equal overlap and gap, the first monitor listed is kept, because the comparison is strict. With this fallback GetMonitor returns null only when the monitor list is empty. The comment in CalculateDirection about the edge keeping its default ABE_LEFT has to say that now. The class header, the GetMonitor doc comment and the `_absoluteX` field comment also need updating to describe the new choice. One behaviour change a caller could notice follows from this: a bar lying fully above, below or to the right of every monitor used to get no monitor and so kept ABE_LEFT, and now gets the edge computed against the nearest monitor.

The two geometry helpers are small static methods on the class. Both take the RECT type that APPBARDATA already uses for `rc`, and `mInfo.monitor` is probably the same RECT type, given how its `left`, `top`, `right` and `bottom` fields are read here. They only use Math.Min and Math.Max from System, which is already imported. I compute in long so that the product of a wide and tall intersection cannot overflow. For realistic monitor sizes this would not happen anyway. The `bestOverlap` starting value of -1 makes sure even a zero-overlap first monitor is taken, so the gap comparison has something to beat.

Re-running the examples under the new selection gives the right answers. For the bar at (-62,0,0,1080), the primary's intersection runs from x 0 to x 0, so its overlap is 0 and its gap is 0. The secondary's intersection is 62 by 1080, which is 66960. The secondary is chosen and `_absoluteX` is -1920. -62 plus 1920 is 1858, which is greater than 0, so the result is ABE_RIGHT. For the bar at (1880,0,1920,1080) with the right-hand monitor listed first, that monitor overlaps 0 and the primary overlaps 40 by 1080. The primary is chosen, `_absoluteX` is 0, 1880 is greater than 0, and the result is ABE_RIGHT.

Ordinary single-monitor cases behave as before. A bottom bar at (0,1040,1920,1080) on a (0,0,1920,1080) monitor overlaps it by 1920 by 40, so that monitor is chosen. The top of 1040 is below 0, giving ABE_BOTTOM. An auto-hidden top bar at (0,-38,1920,2) overlaps by a 2-row sliver and still resolves to ABE_TOP through the same tests as today. CalculateDirection's conditions themselves stay untouched, and so do the getters, `Data`, the struct layouts and Dispose.

A test should pin down several cases. With a primary listed before a monitor at negative x, a right-docked bar on the negative monitor must report ABE_RIGHT. With a right-hand monitor listed first, a right-docked bar on the primary must report ABE_RIGHT too. Swapping the monitor order must not change either result. A bar straddling two monitors should go to the one holding more of it. A rectangle lying just beyond the last monitor should resolve against that monitor instead of defaulting to ABE_LEFT. Calling GetMonitor twice should leave `_absoluteX` equal to the chosen monitor's left edge rather than double it.

@@ -1,8 +1,9 @@
 /*
  * Finds the Windows taskbar window and works out its screen rectangle, size and docked edge. The
  * constructor runs Initialize, which finds the window by class name and reads its rectangle;
- * CalculateDirection then picks the edge by comparing that rectangle with the monitor GetMonitor
- * selects from MonitorsInfo. The getters only read the stored APPBARDATA, so they show the taskbar
+ * CalculateDirection then picks the edge by comparing that rectangle with the monitor that
+ * GetMonitor picks from MonitorsInfo as sharing the most area with it (or, failing any overlap,
+ * lying nearest to it). The getters only read the stored APPBARDATA, so they show the taskbar
  * as it was when the instance was built.
  */
 using System;
@@ -94,7 +95,7 @@
 
         protected MonitorsInfo _mInfos = null;
 
-        //Location of the monitor
+        //Left edge of the monitor GetMonitor picked, set anew on each call
         protected int _absoluteX = 0;
    
 
@@ -142,7 +143,8 @@
         {
 
             MonitorInfo? m = GetMonitor();
-            // With no matching monitor the edge keeps its default, ABE_LEFT (0).
+            // Only an empty monitor list leaves no match; the edge then keeps its default,
+            // ABE_LEFT (0).
             if (m.HasValue)
             {
                 // Any rectangle starting below its monitor's top row is taken as bottom-docked.
@@ -173,22 +175,59 @@
 
         
         /// <summary>
-        /// Returns the first monitor whose right edge lies past the taskbar's left edge and whose
-        /// rows the taskbar reaches into, so monitor order matters.
+        /// Returns the monitor that shares the largest area with the taskbar rectangle. When no
+        /// monitor overlaps it, the nearest monitor is taken instead; monitor order only breaks
+        /// exact ties. Returns null only for an empty monitor list. Also stores the chosen
+        /// monitor's left edge in _absoluteX.
         /// </summary>
         protected MonitorInfo? GetMonitor()
         {
+            MonitorInfo? best = null;
+            long bestOverlap = -1;
+            long bestGap = long.MaxValue;
+
             foreach (var mInfo in _mInfos.Infos)
             {
-                if (mInfo.monitor.right > _appBar.rc.left && mInfo.monitor.top < _appBar.rc.bottom && _appBar.rc.top < mInfo.monitor.bottom)
-                {
-                    // Adds rather than assigns, so each further successful call shifts the offset
-                    // again.
-                    _absoluteX += mInfo.monitor.left;
-                    return mInfo;
-                }
-            }
-            return null;
+                long overlap = OverlapArea(mInfo.monitor, _appBar.rc);
+                long gap = GapBetween(mInfo.monitor, _appBar.rc);
+                if (overlap > bestOverlap || (overlap == bestOverlap && gap < bestGap))
+                {
+                    best = mInfo;
+                    bestOverlap = overlap;
+                    bestGap = gap;
+                }
+            }
+
+            if (best.HasValue)
+            {
+                // Assigned rather than added, so calling this again does not shift the offset.
+                _absoluteX = best.Value.monitor.left;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Area shared by two rectangles, or 0 when they only touch or lie apart.
+        /// </summary>
+        protected static long OverlapArea(RECT a, RECT b)
+        {
+            long width = (long)Math.Min(a.right, b.right) - Math.Max(a.left, b.left);
+            long height = (long)Math.Min(a.bottom, b.bottom) - Math.Max(a.top, b.top);
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return width * height;
+        }
+
+        /// <summary>
+        /// Horizontal plus vertical gap between two rectangles, 0 when they touch or overlap.
+        /// </summary>
+        protected static long GapBetween(RECT a, RECT b)
+        {
+            long dx = Math.Max(0L, Math.Max((long)a.left - b.right, (long)b.left - a.right));
+            long dy = Math.Max(0L, Math.Max((long)a.top - b.bottom, (long)b.top - a.bottom));
+            return dx + dy;
         }
 
         protected void Initialize()
